A plan can come out blocked with no stated reason: when the input content hash is not 64 characters, CanExecute is false but ValidationIssues stays empty. Also, malformed study or options JSON fails during plan construction with a bare parser error that names neither the plan nor which document failed. Reviewers need both explained.

CanExecute requires two things: ValidationIssues.Count == 0 and InputContentSha256.Length == 64. Only the first is explained by anything the plan reports. If the input hash is empty or a placeholder, the plan is blocked while ValidationIssues is empty. The orchestrator builds its "Blocked plan / Plan bloqueado: " message solely from ValidationIssues, so that case produces a message with nothing after the colon. Take a plan with no issues and an empty input hash: today CanExecute is false and the only explanation is an empty list. Afterwards, the plan will also expose a combined list of blocking reasons holding one entry: "Input content hash has 0 characters, expected 64 …". For a plan with two validation issues and a valid 64-character hash, that list simply equals the two issues. For a runnable plan it is empty.

I keep ValidationIssues and CanExecute exactly as they are, because the orchestrator and the tests depend on both. Folding the hash problem into ValidationIssues would change what the constructor stores. It would also alter the orchestrator's existing message text. A separate read-only view derived from the same two conditions cannot drift from CanExecute. Callers can adopt it when they want a full explanation.

The constructor parses the study with JsonSerializer.Deserialize and the options with JsonDocument.Parse. Either can throw a JsonException whose message says nothing about the plan, and for a parse error the two failures look alike. I route both through a small helper. It catches only JsonException and rethrows a JsonException that carries the plan id, the part name ("study" or "options") and the original message. It also preserves Path, LineNumber and BytePositionInLine and keeps the original as the inner exception. The exception type stays JsonException, so any handler that catches it keeps working. The null-literal case, where the `!` lets a null through to the review serialization, is out of scope here.

A test should pin down three things. A no-issue plan with a short hash reports exactly one blocking reason. A runnable plan reports none. Malformed options JSON raises a JsonException whose message contains the plan id and "options".

@@ -22,9 +22,9 @@
         // not alter the plan.
         ValidationIssues = Array.AsReadOnly(issues.ToArray()); Summary = summary;
         // Deserializing the study here means malformed study JSON fails at plan construction, not
-        // later at execution.
-        var source = JsonSerializer.Deserialize<PrimeStudy>(studyJson, PrimeJson.Options)!;
-        using var opt = JsonDocument.Parse(optionsJson);
+        // later at execution; the rethrown error names the plan and which document was malformed.
+        var source = ParseOrExplain(id, "study", () => JsonSerializer.Deserialize<PrimeStudy>(studyJson, PrimeJson.Options)!);
+        using var opt = ParseOrExplain(id, "options", () => JsonDocument.Parse(optionsJson));
         // The review view lists the study fields and the options as a parsed JSON element, so they
         // print as nested JSON instead of an escaped string, while spectra are reduced to a single
         // hash.
@@ -48,6 +48,18 @@
     /// no issues.
     /// </summary>
     public bool CanExecute => ValidationIssues.Count == 0 && InputContentSha256.Length == 64;
+    /// <summary>
+    /// Every reason <see cref="CanExecute"/> is false, including a malformed input hash that leaves
+    /// <see cref="ValidationIssues"/> empty; empty when the plan is runnable.
+    /// </summary>
+    public IReadOnlyList<string> BlockingReasons => CanExecute ? Array.Empty<string>() : Array.AsReadOnly(ValidationIssues.Concat(InputContentSha256.Length == 64
+        ? Enumerable.Empty<string>()
+        : new[] { $"Input content hash has {InputContentSha256.Length} characters, expected 64 / El hash de contenido tiene {InputContentSha256.Length} caracteres, se esperaban 64" }).ToArray());
+    private static T ParseOrExplain<T>(Guid id, string part, Func<T> parse)
+    {
+        try { return parse(); }
+        catch (JsonException ex) { throw new JsonException($"Plan {id}: {part} JSON is malformed / JSON de {part} mal formado: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex); }
+    }
     public string Summary { get; }
     /// <summary>Human-readable machine-bound configuration, including reviewed pNMR declarations, before MapPipeline execution.</summary>
     public string ReviewConfigurationJson { get; }
